Pressing Escape in the grid's text editor is supposed to abandon the edit, but it doesn't. The editor puts the original text back and then moves focus away. That focus change runs the mask validator and calls the commit callback with the restored text, and it raises MaskValidated as if the user had confirmed a value. If the validator rejects the current state, the error icon appears and focus stays in the box, so Escape can't get out.

Cancelling should be a real cancel. It should restore the text and clear any error, leave the box without validating or committing, and tell listeners that the edit was abandoned. The grid should also be able to trigger the same cancel itself, without simulating a key press.

Today the editor has two ways to finish an edit. Enter calls Parent.Focus(), and Escape sets Text back to _originalText and then calls Parent.Focus() too. Moving focus to the parent raises Validating and then Validated on the box, so both keys go through the same path. OnValidating runs Mask.ValueValidator on whatever Mask.FetchData(ViewObject) returns. If that passes, OnValidated clears the error, invokes _callback with Text and ViewObject, and raises MaskValidated. Escape is therefore only "Enter with the old text": the restored value is committed through the callback exactly as if the user had typed it.

The comment above the Escape branch says "focus the cell editor without changing the value". The comment inside it admits the opposite: the restored text "goes through the same validation and callback". That contradiction is the core of the problem. Escape is meant to abandon the edit, and whoever listens to the callback or to MaskValidated cannot tell an abandoned edit from a confirmed one.

The second cause is more serious. The validator is not handed the text at all. It gets the view object returned by FetchData and the mask's ChangeType. So restoring the text does not necessarily change what the validator sees. If the view object is in a state the validator rejects, Escape sets the error icon again, sets e.Cancel, and focus stays in the box. The one key meant to get the user out of a bad edit then does nothing visible except redraw the error. I say probably here, because what FetchData returns depends on the mask implementation. But nothing in these lines guarantees that the restored text passes.

Take an example. A cell's text was first set to "5", so _originalText is "5", and the user types "7" and presses Escape. Now Text becomes "5" and the validator runs. If it passes, the callback receives ("5", ViewObject) and MaskValidated fires. If it fails, the error provider shows its message and focus stays in the box showing "5". With the new behaviour, Text becomes "5", the error is cleared, focus moves to the parent, no validator runs, the callback is not called, MaskValidated is not raised, and a new EditCancelled event fires once.

A cancel needs to get through the focus change without the mask check and without the commit. I use a private _cancelling flag that is true only around the Parent.Focus() call made by the cancel. OnValidating still calls base.OnValidating(e) first, so external Validating subscribers run as before. It then returns before touching the mask when _cancelling is set. OnValidated still calls base.OnValidated(e) and then returns early on a cancel, skipping the error reset, the callback and OnMaskValidated. Enter and ordinary focus loss never set the flag, so they behave exactly as today.

One alternative the code suggests is to skip the callback when Text equals _originalText. That would also swallow a legitimate Enter on an unchanged value, which callers may rely on today to commit. It would do nothing for the stuck-focus case either, because the validator doesn't look at the text. Another is to detach the event handlers or turn off CausesValidation around the focus change. CausesValidation also affects how other controls validate when they take focus, so it is a broader lever than this needs. A flag scoped to the one call is the narrowest change.

The flag must not leak. Focus changes in WinForms raise Validating and Validated during the Focus call, which the Enter path already relies on. So setting the flag just before Parent?.Focus() and clearing it in a finally block covers the validation pass the cancel triggers. It also guarantees that a throwing handler can't leave the editor permanently in cancel mode. If the flag stayed set, the next real commit would be silently dropped, and that is the worst failure this change could introduce.

The cancel logic moves into a public CancelEdit method, and the Escape branch now just calls it and keeps e.Handled = true. The grid that hosts the editor probably has its own reasons to abandon an edit, such as the selected object changing or the grid losing focus for a reason that shouldn't count as confirmation. A public method lets it do that without faking key events. Because the method is public and may be called when the box isn't parented, it uses Parent?.Focus(). The Enter path keeps its existing Parent.Focus().

CancelEdit clears the error icon itself before moving focus. On a cancel, OnValidated returns before its own SetError(this, string.Empty), so without this the icon from an earlier failed attempt would stay next to a box whose edit was abandoned. It raises EditCancelled after the focus attempt, so listeners see the final state: text restored, error gone, focus moved if the parent accepts it. It is a normal EventHandler event with a protected virtual OnEditCancelled, which mirrors MaskValidated and OnMaskValidated.

There are a few edge cases. If _originalText is still null because no non-empty text was ever assigned, Text = null leaves the box empty, and that assignment does not change _originalText, the same as today. If the parent can't take focus, Focus() returns without any validation. The flag is reset, EditCancelled still fires, and the box keeps focus showing the restored text. A later normal leave then validates and commits that text as usual, which seems right because the user is still in the box. If an external Validating subscriber sets e.Cancel during a cancel, focus stays. I don't override that, because forcing e.Cancel back to false would break other code's validation rules. In that case Validated is not raised, and EditCancelled still fires from CancelEdit.

The order of events for a successful commit is unchanged: error cleared, callback, then MaskValidated. The Text setter keeps its rule of remembering only the first non-empty value, so Escape still restores the same text it does today. What changes for callers is only what a cancel does. It no longer reaches the validator, the callback or MaskValidated, and it now raises EditCancelled.

Several comments become false or incomplete, and I fix them. The file header described Escape as just restoring text. The _callback doc needs to say it is not called on a cancel. The _originalText doc now names CancelEdit as a second user. The Escape comment, with its "origial" typo, now states that the edit is abandoned without validating or committing. The inner comment about the restored text going through validation is removed, because it stops being true.

A test should pin down a few things. With a validator that always reports invalid, pressing Escape must not set the error and must not call the callback. With a validator that passes, Escape must still not call the callback or raise MaskValidated, and it must raise EditCancelled exactly once. After a cancel, a normal Enter with a new value must commit through the callback, which proves the flag is reset. A callback that throws during a normal commit is a different path and needs no new test, but a Validating subscriber that throws during a cancel should leave the flag cleared afterwards.

Finally, nothing here touches the mask, the view object or the stored value format. The editor only decides whether to hand the text on, so saved configuration and anything that reads it are unaffected. The public surface grows by one method and one event, and every existing member keeps its name and behaviour.

@@ -2,8 +2,10 @@
  * Single-line text editor for a property grid cell. When focus leaves it, an optional mask
  * validator checks the value. If the check fails, the validator's message is shown through the
  * error provider. If it passes, the error is cleared, the text and view object go to the callback,
- * and MaskValidated is raised. Enter commits by moving focus to the parent, and Escape first
- * restores the first non-empty text that was assigned.
+ * and MaskValidated is raised. Enter commits by moving focus to the parent. Escape (or CancelEdit)
+ * abandons the edit: it restores the first non-empty text that was assigned, clears any error,
+ * moves focus to the parent without running the validator or the callback, and raises
+ * EditCancelled.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +23,27 @@
     {
         /// <summary>
         /// Receives the final text and view object after validation succeeds; null means nobody is
-        /// notified.
+        /// notified. It is not called when the edit is cancelled.
         /// </summary>
         private EditorSuccess _callback;
         private ErrorProvider _errorProvider;
         /// <summary>
-        /// Holds the first non-empty text assigned through Text; Escape restores it.
+        /// Holds the first non-empty text assigned through Text; Escape and CancelEdit restore it.
         /// </summary>
         private string _originalText;
+        /// <summary>
+        /// True while a cancel moves focus away, so the validation pass that this raises neither
+        /// checks the mask nor commits the restored text.
+        /// </summary>
+        private bool _cancelling;
 
         public event EventHandler MaskValidated;
+
+        /// <summary>
+        /// Raised after an edit is abandoned through Escape or <see cref="CancelEdit"/>; the
+        /// callback and <see cref="MaskValidated"/> are not called in that case.
+        /// </summary>
+        public event EventHandler EditCancelled;
 
         public GridValueTextboxEditor()
         {
@@ -81,6 +94,11 @@
         {
             base.OnValidating(e);
 
+            // A cancelled edit is not checked: the restored text is not a new value, and a failing
+            // check here would keep focus in the box and make Escape unable to leave it.
+            if (_cancelling)
+                return;
+
             // Without a mask validator, this handler accepts any text.
             if (Mask?.ValueValidator == null)
                 return;
@@ -108,6 +126,11 @@
         {
             base.OnValidated(e);
 
+            // A cancelled edit commits nothing; CancelEdit already removed the error icon and
+            // raises EditCancelled itself.
+            if (_cancelling)
+                return;
+
             // Reached only when Validating was not cancelled, so any earlier error icon is removed
             // here.
             _errorProvider?.SetError(this, string.Empty);
@@ -123,6 +146,38 @@
             MaskValidated?.Invoke(this, e);
         }
 
+        protected virtual void OnEditCancelled(EventArgs e)
+        {
+            EditCancelled?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Abandons the current edit: restores the first non-empty text that was assigned, clears
+        /// any error shown for this box and moves focus to the parent. The mask validator, the
+        /// callback and <see cref="MaskValidated"/> are skipped; <see cref="EditCancelled"/> is
+        /// raised instead.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Text = _originalText;
+            _errorProvider?.SetError(this, string.Empty);
+
+            // Moving focus raises Validating and Validated during the Focus call, so the flag only
+            // has to cover that call. It is reset even if a handler throws, so later leaves
+            // validate and commit as usual.
+            _cancelling = true;
+            try
+            {
+                Parent?.Focus();
+            }
+            finally
+            {
+                _cancelling = false;
+            }
+
+            OnEditCancelled(EventArgs.Empty);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -136,13 +191,11 @@
                 return;
             }
 
-            // If Escape is pressed reset to origial text, and focus the cell editor without changing the value.
+            // If Escape is pressed abandon the edit: reset to the original text and focus the cell
+            // editor without validating or committing the value.
             if (e.KeyCode == Keys.Escape)
             {
-                // The restored text then goes through the same validation and callback when focus
-                // moves away.
-                Text = _originalText;
-                Parent.Focus();
+                CancelEdit();
                 e.Handled = true;
             }
         }
